The track select screen only works with the mouse. There is no way to choose a track, step between tracks, or move on to buggy selection from the keyboard, which is awkward on machines without a comfortable pointer and slower for players who already know which track they want. The number keys 1 to 4 should pick the matching track exactly as a click would, including the locked-track behaviour. Left and right arrows should step through the four tracks. Return or Enter should act as the next button. Inspector users should be able to switch this off.

The class header describes the whole interaction model: a click turns the camera to the track and shows its difficulty, and stores the track only if it is unlocked. Everything is driven by `OnMouseDown`, which begins by playing the `clickEnter` sound. Nothing polls input. So every action on this screen needs a pointer over a collider. That is the gap I want to close, and I want to close it without creating a second code path that could drift from the click behaviour.

The simplest faithful design is to let key presses call `OnMouseDown` on the right instance. The click handler already does everything a selection needs. It rotates the camera, gates the stored Track and Route on `HighestLevel`, writes the AI level, broadcasts `revertColor`, and resets and fronts the difficulty displays. If a key just invokes it, a locked track behaves from the keyboard exactly as it does from the mouse: the camera turns and the difficulty shows, but the stored selection stays. The click sound plays too, which is the feedback I want.

An alternative the code suggests is to copy the per-track blocks into a key handler, or to write the Track and Route pair directly from the key press. I reject both. Copying duplicates the lock checks and the per-track AI level keys, which are already repeated across three methods. Writing PlayerPrefs directly would skip the lock gate entirely.

Each button is a separate instance flagged by `track1` to `track4` or `next`. That suggests giving each instance an `Update` that listens only for its own key. A track button answers the digit matching its number, either on the main row or on the keypad. The next button answers Return or KeypadEnter. Because each instance only reacts to its own key, one press never triggers two buttons.

To map flags to numbers I add a small `trackNumber` helper that returns 1 to 4 for a track button and 0 for the next button. With that, `KeyCode.Alpha0 + number` and `KeyCode.Keypad0 + number` give the right codes, since both digit ranges in `KeyCode` are contiguous. The unused `track5` flag stays out of this. It has no Track and Route pair, and giving it one would change what the stored prefs mean.

Arrow keys are harder, because stepping needs to know which track is currently on view. No instance records that today. The stored Track and Route pair is not the answer, because viewing a locked track deliberately does not change it. So I add a static `viewedTrack`, shared by all instances, numbered 1 to 4.

`OnMouseDown` sets `viewedTrack` right after the click sound whenever `trackNumber` is non-zero. Mouse clicks, number keys and arrow steps all keep it current, and the next button leaves it alone. `startDiff` sets it from the stored pair, so after Start's highlight the arrows step from the track that was actually fronted. Every instance runs `startDiff`, but they all write the same value, so the order does not matter.

The stored pair maps to a number through a static `storedTrackNumber`, computed as 1 + Track + 2 × Route. That agrees with the encoding in the header: 0,0 is track1, 1,0 is track2, 0,1 is track3 and 1,1 is track4. I clamp the result to 1 to 4 with `Mathf.Clamp`, so an odd value left in PlayerPrefs cannot make the arrows look for a button that does not exist. With no prefs saved yet, both reads return 0 and the result is 1, which matches track1 being the default highlighted pair in `startDiff`.

Only one instance should handle the arrows, otherwise five presses would stack into one keystroke. The next button is the natural owner because there is exactly one of it. It computes the target with wraparound as (viewedTrack − 1 + step + 4) % 4 + 1. Then it searches `guiLevelSelectButtons` with `GetComponentsInChildren<menuButtonsTrackSelect>` for the button whose `trackNumber` matches, and calls that button's `OnMouseDown`.

The track buttons live under `guiLevelSelectButtons`, because that is where `revertColor` is broadcast. Elsewhere in the program the track buttons and the next button are built as children of the same track-buttons parent, so the lookup should find them. If a button is missing, nothing happens and `viewedTrack` stays as it was. The next button's own `trackNumber` is 0 and never matches a target.

A worked example: say Track is 1 and Route is 0 in PlayerPrefs and `HighestLevel` is 1. Today, pressing the right arrow does nothing. With the new lines, `startDiff` has already set `viewedTrack` to 2. The right arrow gives a target of (2 − 1 + 1 + 4) % 4 + 1 = 3, so the track3 button's click runs. Because `HighestLevel` is not above 1, the header's rule says the camera turns and the difficulty shows, but Track and Route stay 1,0 and the green highlight stays on track2. `viewedTrack` becomes 3, and another right arrow goes to 4. From `viewedTrack` 1 the left arrow gives (0 − 1 + 4) % 4 + 1 = 4, and from 4 the right arrow gives 1.

The option is a public `keyboardShortcuts` bool defaulting to true, checked at the top of `Update`. It is per instance. Turning it off on the next button disables the arrows and Return, while each track button controls its own digit. That gives designers fine control and keeps the check trivial.

On edge cases: `Update` cannot run before `Start` has done its synchronous part, so `cam`, the difficulty objects and `clickEnter` are already found when a key first arrives. The static `viewedTrack` outlives a scene reload, but `startDiff` rewrites it each time the screen starts. Once the next button's click runs, it probably deactivates the track-select objects, and their `Update` calls stop with them. Arrow handling returns before the Return check, so an arrow and Return pressed in the same frame step first and proceed on a later press.

A test should pin down several things. The `storedTrackNumber` mapping must hold for all four pairs plus out-of-range prefs. A digit key on a locked track must leave Track, Route and AILevel unchanged while still calling the camera rotation. Arrow stepping must wrap in both directions and start from the stored track. Disabling `keyboardShortcuts` must silence an instance completely. I also update the class header and the `startDiff` summary, because the latter would otherwise wrongly claim that only the matching button acts there.

@@ -5,6 +5,8 @@
  * difficulty displays, the click sound and the orbit camera, then resets every difficulty display
  * and highlights the stored track. A click turns the camera to the track and shows its difficulty;
  * if the track is unlocked, it also stores the track along with that track's saved AI level.
+ * Keys 1 to 4 act as clicks on the matching track, the left and right arrows step through the
+ * tracks with wraparound, and Return or Enter acts as the next button.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
 public int HighestLevel;
 
 public GameObject unlockGO;
+
+/// <summary>
+/// When set, this instance answers the keyboard: a track button its number key (main row or keypad),
+/// the next button Return, Enter and the left and right arrows.
+/// </summary>
+public bool keyboardShortcuts = true;
+
+// The track whose difficulty display is currently at the front, numbered 1 to 4. Shared by every
+// instance so the arrow keys step from whatever was last shown, locked or not.
+public static int viewedTrack = 1;
 
 /// <summary>
 /// OnEnable runs before Start, so on the first enable HighestLevel still holds its Inspector value;
@@ -72,10 +84,12 @@
 }
 
 /// <summary>
-/// Only the button matching the stored pair acts here: it turns green, rotates the camera to its
-/// angle, and brings its difficulty display to the front.
+/// Every instance records the stored track as the one on view. Only the button matching the stored
+/// pair acts further: it turns green, rotates the camera to its angle, and brings its difficulty
+/// display to the front.
 /// </summary>
 public void startDiff(){
+viewedTrack = storedTrackNumber();
 if(PlayerPrefs.GetInt("Track") == 0 && PlayerPrefs.GetInt("Route") == 0 && track1) {
 renderer.material.color = Color.green;
 StartCoroutine(cam.SetRotation(82));
@@ -96,6 +110,25 @@
 StartCoroutine(cam.SetRotation(-134));
 t4diff.BroadcastMessage("renderFront");
 }	
+}
+
+/// <summary>
+/// Returns 1 to 4 for a track button and 0 for the next button.
+/// </summary>
+public int trackNumber(){
+  if(track1) return 1;
+  if(track2) return 2;
+  if(track3) return 3;
+  if(track4) return 4;
+  return 0;
+}
+
+/// <summary>
+/// Returns 1 to 4 for the track stored as the Track and Route pair, using the same mapping as the
+/// buttons: 0,0 is 1, 1,0 is 2, 0,1 is 3 and 1,1 is 4.
+/// </summary>
+public static int storedTrackNumber(){
+  return Mathf.Clamp(1 + PlayerPrefs.GetInt("Track") + 2 * PlayerPrefs.GetInt("Route"), 1, 4);
 }
 
 public void deActivateDiff () {
@@ -116,8 +149,44 @@
 if(PlayerPrefs.GetInt("Track") == 1 && PlayerPrefs.GetInt("Route") == 1 && track4) renderer.material.color = Color.green;
 }
 
+/// <summary>
+/// Keyboard shortcuts go through OnMouseDown, so a key behaves exactly like a click, including on a
+/// locked track. Only the next button handles the arrows, so one press steps only once.
+/// </summary>
+public void Update(){
+  if(!keyboardShortcuts)
+    return;
+  int number = trackNumber();
+  if(number > 0){
+    if(Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number))
+      OnMouseDown();
+    return;
+  }
+  if(!next)
+    return;
+  int step = 0;
+  if(Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+  if(Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+  if(step != 0){
+    int target = (viewedTrack - 1 + step + 4) % 4 + 1;
+    menuButtonsTrackSelect[] buttons = guiLevelSelectButtons.GetComponentsInChildren<menuButtonsTrackSelect>();
+    foreach(menuButtonsTrackSelect button in buttons){
+      if(button.trackNumber() == target){
+        button.OnMouseDown();
+        break;
+      }
+    }
+    return;
+  }
+  if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    OnMouseDown();
+}
+
 public void OnMouseDown(){
   clickEnter.audio.Play();
+  int number = trackNumber();
+  if(number > 0)
+    viewedTrack = number;
 if(track1){
   StartCoroutine(cam.SetRotation(82));
   PlayerPrefs.SetInt("Track", 0);
